The wide-string helpers can compare a wide string only against another wide string object. Code that holds a plain null-terminated UTF-16 buffer, such as a literal or a buffer returned from native code, must first build a temporary wide string object just to test equality or get an ordering. That costs an allocation and extra code for a simple check. Callers should be able to compare a wide string directly against a terminated wide C string, with the same equal, differ and ordering results the object-based helpers give today.

Today the wide helpers near the end of the string section all take their right operand as a std.fe object. WideStringsEqual, WideStringsDiffer and CompareWideString each read the right operand's length at +16 and its capacity at +20. When the capacity is 8 or more they follow the pointer at offset 0, and otherwise they treat the object itself as the character buffer. They then hand fha the whole left string (offset 0, the left length from +16) together with those characters and that length. Nothing here accepts a bare char*, so a caller holding only a terminated wide buffer has no direct entry point.

What fha needs from the right side is just a character pointer and a count. The object wrapper exists only to supply those two values. A terminated wide C string can supply both: the pointer is the buffer itself, and the count is the number of code units before the first zero. The missing piece is therefore a way to measure a wide C string, plus thin entry points that pass the measured length to fha in exactly the way the object-based helpers do.

I add a small measuring helper, WideCStringLength. It walks the buffer until it reaches a zero code unit and returns the distance in code units, not bytes. The walk steps the pointer by 2 bytes through nint arithmetic, in the file's own pointer style, and the byte distance is shifted right by 1 at the end. For L"abc" the end pointer stops 6 bytes past the start, so the result is 3. For an empty buffer the loop body never runs and the result is 0. Like the file's other terminator scans, it assumes a non-null, terminated buffer.

On top of that I add three entry points, each placed right after the object-based helper it mirrors. WideStringEqualsCString returns true when fha returns 0. WideStringDiffersFromCString returns the negation of that, keeping the same double byte-cast shape that WideStringsDiffer uses. CompareWideString gains a char* overload that returns fha's raw result unchanged. All three pass 0u and the left length from +16 for the left side, as the existing ones do, so the only difference is where the right pointer and count come from.

I considered the alternative of writing a temporary std.fe in the inline state and reusing WideStringsEqual. That would tie the new helpers to the capacity threshold of 8 and to the inline buffer size. Anything longer than the inline storage would then need an allocation, which is exactly the cost callers want to avoid. Passing the raw pointer to fha skips both the threshold test and any copy. That is simpler, and it is correct for every length.

As an example, take a wide string holding "abc", compared against the buffer L"abc". Today the caller must construct a std.fe and call WideStringsEqual, which resolves the right characters through the capacity test. With the new lines, WideStringEqualsCString(text, L"abc") calls fha(text, 0, 3, ptr, 3) and yields true when fha reports 0. Comparing the same string against L"abd" through the new CompareWideString overload returns whatever fha returns for those two three-unit sequences. That is probably negative, since 'c' sorts before 'd'. Comparing an empty wide string against L"" passes lengths 0 and 0.

Overload resolution needs a check. The new CompareWideString overload differs from the existing one only in its second parameter, char* instead of std.fe*. Calls with typed pointers therefore resolve as before, and every existing call keeps its behaviour. A bare null literal would become ambiguous, but passing null as a string object was never meaningful there. The equality and difference helpers get new names rather than overloads, so nothing existing can shift. No existing helper, offset or threshold changes.

A test should pin down a few things. WideCStringLength must return code units: 3 for L"abc" and 0 for L"". The equal and differ helpers must always give opposite answers. The char* CompareWideString must agree in sign with the object-based CompareWideString when both are given the same characters. It is also worth covering a left string long enough to live behind its heap pointer, which confirms that the left side is still resolved by fha itself.

@@ -78,6 +78,20 @@
     }
 
 /// <summary>
+/// Counts UTF-16 code units up to, but not including, the terminator; for example, L"abc" gives 3
+/// and an empty string gives 0. The wide C-string comparison helpers use it to measure _Ptr.
+/// </summary>
+internal static unsafe uint WideCStringLength(char* _Ptr) {
+        char* end = _Ptr;
+        if (*_Ptr != 0) {
+            do {
+                end = (char*)((nint)end + 2);
+            } while (*end != 0);
+        }
+        return (uint)((int)((nint)end - (nint)_Ptr) >> 1);
+    }
+
+/// <summary>
 /// Passes a function pointer to fah to _atexit_m so that fah runs at exit; RegisterFinalExitCleanup
 /// does the same for fjy.
 /// </summary>
@@ -439,6 +453,15 @@
     }
 
 /// <summary>
+/// C-string overload of WideStringsEqual: measures _Right with WideCStringLength and returns true
+/// when fha returns 0 for the whole left string against it. No capacity test is involved.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool WideStringEqualsCString(std.fe* _Left, char* _Right) {
+        return (byte)(fha(_Left, 0u, (uint)(*(int*)((nint)_Left + 16)), _Right, WideCStringLength(_Right)) == 0 ? 1 : 0) != 0;
+    }
+
+/// <summary>
 /// Returns the negation of the same fha test that WideStringsEqual uses.
 /// </summary>
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -454,6 +477,14 @@
     }
 
 /// <summary>
+/// Returns the negation of the fha test that WideStringEqualsCString uses.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool WideStringDiffersFromCString(std.fe* _Left, char* _Right) {
+        return (byte)((byte)(fha(_Left, 0u, (uint)(*(int*)((nint)_Left + 16)), _Right, WideCStringLength(_Right)) == 0 ? 1 : 0) == 0 ? 1 : 0) != 0;
+    }
+
+/// <summary>
 /// Passes 0 and uint.MaxValue to doh as the position and count within _Right; ReplaceString passes
 /// the same pair to fgo.
 /// </summary>
@@ -481,6 +512,14 @@
             rightChars = (char*)_Right;
         }
         return fha(text, 0u, (uint)(*(int*)((nint)text + 16)), rightChars, rightLength);
+    }
+
+/// <summary>
+/// C-string overload of CompareWideString: measures _Ptr with WideCStringLength and returns fha's
+/// raw result for the whole string against it.
+/// </summary>
+internal static unsafe int CompareWideString(std.fe* text, char* _Ptr) {
+        return fha(text, 0u, (uint)(*(int*)((nint)text + 16)), _Ptr, WideCStringLength(_Ptr));
     }
 
 /// <summary>
